SchemaMod.txt can only adjust one element at a time. When many element types carry the same attribute, hiding it, relabelling it or changing its units everywhere means repeating the same block for each type, and a type that is forgotten silently keeps the old setting. An Element line with the value * should make the settings below it apply to every element that has the named attribute. If no element has it, the user should be told, as with other mistakes in the file. Blocks that name a single element must behave as they do now, and Sealed stays limited to the environment element.

The override file works as a running context. An Element line stores its value in lastObject, an Attribute line stores its value in lastAttr, and each setting key except Sealed then resolves that pair through GetAttr and assigns one member. GetAttr returns exactly one attribute, because it indexes cModel.cObjects by the element key and then cAttributes by the attribute's position. So one setting line can only ever reach one attribute of one element.

That is fine for a setting peculiar to one element, but awkward for one shared by many. Someone who wants a shared attribute hidden everywhere has to write the Element and Visible lines once per element type. Nothing flags a type that was left out, since an absent block is not an error. The model simply ends up with the attribute hidden in some places and shown in others.

The smallest extension that fits the existing format is a reserved value for the Element line. I choose the asterisk because it is the usual sign for everything and is very unlikely to be the key of a real element. No new setting key is needed, and the line-splitting code does not need to know about it: lastObject just holds "*" until the next Element line replaces it. I put the value in a private constant, cAllElements, because both the lookup and the error message compare against it.

Take a file with Element: *, then Attribute: Owner, then Visible: No, and suppose three elements have an attribute of that name. Under the present lines GetAttr asks cModel.cObjects for the key "*", the lookup throws, the catch shows a message, and the rest of the file is not processed. Under the new lines all three attributes get cVisible set to false and reading continues with the next line.

For the lookup I add GetAttrs next to GetAttr, returning a list. For any name other than the asterisk it calls GetAttr and wraps the single result, so a misspelled element or attribute fails through the same indexers and with the same exception text as today. For the asterisk it walks every object in cModel.cObjects and collects the attributes whose cAttrName equals the requested name. Elements without that attribute are passed over, which is what makes the marker usable at all, as few attributes are likely to exist on every element.

The alternative would be to expand the marker earlier, by re-running the whole switch once per element with lastObject set to each key in turn. That would drag Sealed and the context keys into the loop, and it would need some way of telling an attribute that is absent on one element from one that is misspelled. Doing it in the lookup keeps the expansion in one method, and the settings only change from assigning to one attribute to assigning to each attribute returned.

An asterisk that matches nothing must not pass silently. If no element has the attribute, the likely cause is a typing error, and doing nothing would hide it. GetAttrs therefore throws with a text naming the attribute, in the plain Exception style the switch already uses for Bad key and Cannot unseal. It reaches the same catch, so the user gets the usual message and later lines are not applied, just as for an unknown attribute on a named element.

Bad values deserve some care, because a half-applied line would be worse than a rejected one. With EditLevel: abc under the asterisk, GetAttrs has already returned its complete list, and Convert.ToInt32 throws on the first pass before anything is assigned. The text is the same on every pass, so it either fails on the first attribute or converts for all of them. Units behaves the same way through Enum.Parse. This is also why GetAttrs builds a real list rather than yielding matches as it goes: the lookup has to be finished, including its check for no match, before the first assignment.

The order of failures for a named element also stays put. Today the target in GetAttr(lastObject, lastAttr) is resolved before the right-hand side is converted, so an unknown attribute together with a non-numeric level reports the unknown attribute. With foreach over GetAttrs the lookup still comes first and the conversion second. For EditLevel: 3 on one named element the loop runs once and sets cUserLevelRequiredForEdit to 3, exactly as the direct assignment does.

Sealed is the one setting I deliberately leave out. It does not go through GetAttr; it changes the list cNotSealedAttributes on OBRAVOEnvironment and refuses any other element. Since "*" is not equal to OBRAVOEnvironment.SchemaKey, the existing comparison already rejects it with Cannot unseal. I keep that test untouched and only record beside it that the marker is refused too, because quietly reading everything as environment alone would be misleading.

The message in the catch needs a small adjustment. It shows lastObject, the raw line and the exception text, and with a named element that is usually enough to find the block. With the marker it would read Bad SchemaMod * Units: Foo plus the exception text, which could refer to any asterisk block in the file. So when the marker is in force I show the current attribute after it, giving Bad SchemaMod * Owner Units: Foo and then the exception text. For a named element the message keeps its present wording.

Precedence falls out of reading order. Settings are assigned as lines are read, so an asterisk block followed by a block for one element gives a general rule with an exception, while the reverse order lets the general rule overwrite the exception. I describe that in the comment by the Element key, since it is the natural way to use the feature. The same comment warns that an Element line does not clear lastAttr. A setting placed straight after Element: * uses whatever attribute was named last, and that now has a wider reach than before.

One thing is left to whoever writes the file: the same attribute name may not mean the same thing on each element. A DefaultValue or Units that suits one may not suit another, and the marker makes no attempt to judge that. The named form remains for such cases. The checksum is unaffected, because overrides are applied only after it is taken. Other classes, such as the node and segment types, take a PPLSchema in their constructors, and nothing public on it changes; the additions are all private.

Tests should pin down several cases: an asterisk block changes the attribute on every element that has it and nothing on the others; a later named block wins over it; an attribute found nowhere produces the message and stops the file; and a non-numeric EditLevel under the marker leaves every element's level as it was. Sealed under the marker should still fail with Cannot unseal. A named-element file should give the same model and the same message text as before, and CRC should be equal with and without an asterisk block.

@@ -4,8 +4,9 @@
  * executable. BuildSchema fills cModel by calling each listed element type's schema builder in a
  * fixed order. It then appends a hidden working-data attribute to each object and joins the object
  * and attribute names into the string given to the nested Crc16 class. The overrides are applied
- * only after the checksum is taken, so edits in SchemaMod.txt do not change CRC. Model, FindObject
- * and GetAttr then read from the finished model.
+ * only after the checksum is taken, so edits in SchemaMod.txt do not change CRC. An Element line in
+ * that file names one element, or holds an asterisk to address every element that has the attribute
+ * named after it. Model, FindObject, GetAttr and GetAttrs then read from the finished model.
  */
 using System;
 using System.Text;
@@ -27,6 +28,10 @@
 
         // A cyclic redundancy check of critical parts of the schema
         private int cCRC = 0;
+
+        // The value of an Element line in SchemaMod.txt that stands for every element having the
+        // current attribute, instead of naming a single element
+        private const string cAllElements = "*";
 
         /// <summary>
         /// Registers the element types into cModel, derives the checksum, and then applies file
@@ -155,6 +160,12 @@
                                     // that follow apply to the most recently named element and
                                     // attribute, so an Attribute line must come after its Element
                                     // line.
+                                    //
+                                    // Element: * addresses every element that has the attribute.
+                                    // Lines are applied in file order, so a later block naming one
+                                    // element can make an exception to an earlier * block. An
+                                    // Element line does not clear the attribute: a setting placed
+                                    // straight after it uses the attribute named last.
                                     case "Element":
                                         lastObject = aValue;
                                         break;
@@ -165,12 +176,19 @@
                                         // Any exception raised while resolving the attribute or
                                         // converting the value jumps to the catch below and ends
                                         // processing of the rest of the file.
-                                        GetAttr(lastObject, lastAttr).DisplayedName = aValue;
+                                        foreach (OBRAVOGridModel.Attribute anAttr in GetAttrs(lastObject, lastAttr))
+                                        {
+                                            anAttr.DisplayedName = aValue;
+                                        }
                                         break;
                                     case "EditLevel":
                                         // Convert.ToInt32 throws on non-numeric text, which also
-                                        // stops the file at the catch.
-                                        GetAttr(lastObject, lastAttr).cUserLevelRequiredForEdit = Convert.ToInt32(aValue);
+                                        // stops the file at the catch. It throws on the first pass,
+                                        // so a bad value is not applied to any element.
+                                        foreach (OBRAVOGridModel.Attribute anAttr in GetAttrs(lastObject, lastAttr))
+                                        {
+                                            anAttr.cUserLevelRequiredForEdit = Convert.ToInt32(aValue);
+                                        }
                                         break;
                                     case "Sealed":
                                         // Sealed is accepted only for the environment element; for
@@ -179,6 +197,9 @@
                                         // cNotSealedAttributes and any other value adds it. Both
                                         // branches check membership first, so repeated lines leave
                                         // at most one entry.
+                                        // The all-elements marker is refused here as well, since
+                                        // the setting has no meaning outside the environment
+                                        // element.
                                         if (lastObject != OBRAVOEnvironment.SchemaKey)
                                         {
                                             throw new Exception("Cannot unseal");
@@ -195,30 +216,52 @@
                                         }
                                         break;
                                     case "Description":
-                                        GetAttr(lastObject, lastAttr).cAttrDescription = aValue;
+                                        foreach (OBRAVOGridModel.Attribute anAttr in GetAttrs(lastObject, lastAttr))
+                                        {
+                                            anAttr.cAttrDescription = aValue;
+                                        }
                                         break;
                                     case "DefaultValue":
-                                        GetAttr(lastObject, lastAttr).cDefaultValue = aValue;
+                                        foreach (OBRAVOGridModel.Attribute anAttr in GetAttrs(lastObject, lastAttr))
+                                        {
+                                            anAttr.cDefaultValue = aValue;
+                                        }
                                         break;
                                     case "Visible":
                                         // Boolean settings are true only for the exact strings Yes
                                         // or True; any other text, including lowercase yes, sets
                                         // false.
-                                        GetAttr(lastObject, lastAttr).cVisible = aValue == "Yes" || aValue == "True";
+                                        foreach (OBRAVOGridModel.Attribute anAttr in GetAttrs(lastObject, lastAttr))
+                                        {
+                                            anAttr.cVisible = aValue == "Yes" || aValue == "True";
+                                        }
                                         break;
                                     case "ReadOnly":
-                                        GetAttr(lastObject, lastAttr).ReadOnly = aValue == "Yes" || aValue == "True";
+                                        foreach (OBRAVOGridModel.Attribute anAttr in GetAttrs(lastObject, lastAttr))
+                                        {
+                                            anAttr.ReadOnly = aValue == "Yes" || aValue == "True";
+                                        }
                                         break;
                                     case "Substitute":
-                                        GetAttr(lastObject, lastAttr).IncludeWhenSubstituting = aValue == "Yes" || aValue == "True";
+                                        foreach (OBRAVOGridModel.Attribute anAttr in GetAttrs(lastObject, lastAttr))
+                                        {
+                                            anAttr.IncludeWhenSubstituting = aValue == "Yes" || aValue == "True";
+                                        }
                                         break;
                                     case "Units":
                                         // Enum.Parse is case-sensitive here and throws on a name
-                                        // that DISPLAY_UNITS does not define.
-                                        GetAttr(lastObject, lastAttr).cDisplayUnits = (OBRAVOGridModel.Attribute.DISPLAY_UNITS)Enum.Parse(typeof(OBRAVOGridModel.Attribute.DISPLAY_UNITS), aValue);
+                                        // that DISPLAY_UNITS does not define. As with EditLevel, it
+                                        // throws before any element is changed.
+                                        foreach (OBRAVOGridModel.Attribute anAttr in GetAttrs(lastObject, lastAttr))
+                                        {
+                                            anAttr.cDisplayUnits = (OBRAVOGridModel.Attribute.DISPLAY_UNITS)Enum.Parse(typeof(OBRAVOGridModel.Attribute.DISPLAY_UNITS), aValue);
+                                        }
                                         break;
                                     case "Format":
-                                        GetAttr(lastObject, lastAttr).cFormat = aValue;
+                                        foreach (OBRAVOGridModel.Attribute anAttr in GetAttrs(lastObject, lastAttr))
+                                        {
+                                            anAttr.cFormat = aValue;
+                                        }
                                         break;
                                     default:
                                         // An unrecognised key aborts the rest of the file rather
@@ -233,8 +276,15 @@
                 catch (Exception e)
                 {
                     // Overrides applied before the failing line stay in effect. The message shows
-                    // the current element, the raw line and the exception text.
-                    OBRAVOMessageBox.Show("Bad SchemaMod " + lastObject + " " + aLine + " " + e.Message);
+                    // the current element, the raw line and the exception text. The all-elements
+                    // marker does not point to one block of the file, so the current attribute is
+                    // shown after it.
+                    string context = lastObject;
+                    if (lastObject == cAllElements)
+                    {
+                        context = lastObject + " " + lastAttr;
+                    }
+                    OBRAVOMessageBox.Show("Bad SchemaMod " + context + " " + aLine + " " + e.Message);
                 }
             }
 
@@ -260,6 +310,44 @@
             OBRAVOGridModel.Object anObject = cModel.cObjects[pObjName];
             OBRAVOGridModel.Attribute anAttr = anObject.cAttributes[anObject.cAttrIndexes[pAttrName]];
             return anAttr;
+        }
+
+        /// <summary>
+        /// Resolves the attributes that one setting line of SchemaMod.txt applies to. A named
+        /// element gives the single attribute found by GetAttr, which throws when the element or
+        /// the attribute is unknown. The all-elements marker gives the attribute of that name from
+        /// every element that has one, and throws when there is none. The list is complete before
+        /// it is returned, so a failed lookup changes nothing.
+        /// </summary>
+        private List<OBRAVOGridModel.Attribute> GetAttrs(string pObjName, string pAttrName)
+        {
+            List<OBRAVOGridModel.Attribute> matches = new List<OBRAVOGridModel.Attribute>();
+
+            if (pObjName != cAllElements)
+            {
+                matches.Add(GetAttr(pObjName, pAttrName));
+                return matches;
+            }
+
+            // Elements without the attribute are passed over
+            foreach (KeyValuePair<string, OBRAVOGridModel.Object> kvp in cModel.cObjects)
+            {
+                foreach (OBRAVOGridModel.Attribute anAttr in kvp.Value.cAttributes)
+                {
+                    if (anAttr.cAttrName == pAttrName)
+                    {
+                        matches.Add(anAttr);
+                    }
+                }
+            }
+
+            // Most likely a misspelled attribute name, so report it rather than do nothing
+            if (matches.Count == 0)
+            {
+                throw new Exception("Attribute " + pAttrName + " is not in any element");
+            }
+
+            return matches;
         }
 
         /// <summary>
